A toast on screen should last as long as its own request says, but today a later request can change that. If a bottom image toast is up and a text toast is shown, or the text toast is hidden, the image toast's countdown is lost and it never fades by itself. An image toast that is ignored on the home screen can likewise leave a text toast up indefinitely. Each kind should end on its own time, whatever happens to the other. Toasts meant to stay until hidden must still stay, and an ignored request must have no effect.

The root of the trouble is that two views which can be on screen together share one piece of timing state. There is a single `timer` and a single `currentPosition`, and the tick handler combines them to guess what has just expired. That works while only one toast exists. But `DestroyPopup` deals with text toasts only, and the comment above its call in `Show` says the image toast is not touched there. So an image toast can outlive the request that replaced the shared state.

The first failure follows from that. `Show` calls `DestroyPopup` for every accepted request, and `DestroyPopup` ends with `timer?.Stop()`. If a `PositionTextImageBottom` toast is counting down, that stop cancels its countdown. `Show` then sets the interval for the new text toast and starts the same timer, and `currentPosition` now holds a text position. When the tick comes, the branch that calls `HideImageToastPopup` is skipped, and nothing else in the tick fades the image.

Here it is with concrete values. Suppose the computed interval for a bottom image toast is 8000 ms, and four seconds in a `PositionTextDefault` toast arrives with an interval of 3000 ms. Under the present lines the tick fires at seven seconds, finds `PositionTextDefault`, destroys the text popup and stops the timer. The image toast stays up with no countdown left. With the new lines the text popup still goes at seven seconds, and the image timer, which nobody has touched, fades the image at eight.

`HideToastPopup` probably has the same side effect, because it goes through `DestroyPopup` as well. `WidgetManager` calls both hide methods on the shared instance, so hiding only the text while an image toast is up is an ordinary thing to do. That should not quietly turn a timed image toast into a permanent one.

The second failure comes from the order at the top of `Show`. `currentPosition` is assigned before the home-screen check, so a request that is then logged and dropped has already changed the state. Take a text popup with 3000 ms to run and a `PositionImage` request that is ignored after one second. At three seconds the tick sees `PositionImage` and returns true straight away, and it does so again on every later tick. The text popup stays until something else destroys it. With the new order the ignored request never reaches the assignment, and the popup goes at three seconds.

I want the ownership to be explicit, so there will be a `textTimer` and an `imageTimer`, each with its own tick handler. The text handler calls `DestroyPopup` and the image handler calls `HideImageToastPopup`. Neither has to look at a position to work out what it is for, because being called already answers that. The conditional logic in the old tick disappears.

A smaller repair would be to keep one timer and, in the tick, always fade the image toast whenever it exists. I reject that because it would take down a `PositionImage` toast when an unrelated text popup expires, and that position is plainly meant to be exempt from the tick. It would also end a bottom image toast at the text toast's time instead of its own. Keeping one timer and tracking deadlines for both views would work, but it is more bookkeeping than two timers for only two views.

`PositionImage` needs some care. Today it starts the timer and the tick then does nothing, which amounts to having no time limit. I make that direct: it starts no timer at all. It does have to stop `imageTimer`, though, because an earlier bottom image toast may still be counting down, and that leftover tick would otherwise fade the new, untimed image. A second `PositionTextImageBottom` request restarts the image timer with its own interval, so the latest request decides, as it does now.

The image tick must not call `DestroyPopup`. In the old handler that was harmless, since by then the shared state belonged to the image. With separate timers a text toast may well have appeared in the meantime, including the bottom one, for which `Show` returns before any timer starts. Removing it from the image handler would just turn the same defect around. Going the other way, an accepted image request still clears a text toast, because the `DestroyPopup` call in `Show` stays where it is.

I keep `currentPosition` as a single field and move its assignment below the home-screen check. Its comment says that `AngleChanged` reads it, and a text popup that is on screen cannot be followed by another accepted request without being destroyed first. So while a text popup exists, the field always describes that popup. A second position field would add nothing. The check itself then has to test the requested position before it is recorded, so `IsImageToastPopupCase` takes the position as an argument.

An explicit `HideImageToastPopup` leaves `imageTimer` running. The image toast probably fades in only once its icon has loaded, so a hide issued during loading could be followed by a late fade-in, and the pending tick is what still takes it down. If the image is already hidden, the tick only asks for another fade to zero opacity, which nobody sees. Whether a load that finishes after the tick should show anything is a separate question, and I leave it alone.

Both handlers return false, because each countdown is meant to fire once. The old handler returned true and relied on `DestroyPopup` stopping the timer. The image handler no longer goes through `DestroyPopup`, so returning true there would repeat the fade at every interval. `DestroyPopup` still stops `textTimer`, which prevents a stale text tick from reaching a newer popup. `Dispose` has to detach and release both timers in the same order that the single one has now.

For callers, the signatures stay the same and so do the intervals, which still come from `GetInterval`. What they can notice is what is being asked for: a timed image toast now fades on time after a text toast is shown or hidden, and a request dropped on the home screen no longer affects a text popup that is already up. A `PositionImage` toast still stays until it is hidden.

A test should pin down the interleavings rather than the single cases. Bottom image then text should see both end at their own times, in either order of expiry. Bottom image then `HideToastPopup` should still fade. Bottom image then `PositionImage` should stay past the first interval. A text popup followed by an ignored home-screen image should vanish on schedule. Bottom image followed by a bottom text toast should fade the image and leave the text in place, since that is the case a careless image handler would break.

@@ -1,11 +1,12 @@
 /*
  * Shows short on-screen toast messages in three forms: a bottom text toast handed to
  * ShowLauncherToastEvent subscribers, a text popup on a layer this class owns, and an image toast
- * with icon, background and text. Show records the requested position in currentPosition, clears
- * any earlier text popup, builds the matching view and starts one shared timer. The tick, the
- * window-resize handler and the hide methods all read currentPosition to decide what to remove or
- * move. The layer and the image toast are kept between calls and reused. Dispose tears everything
- * down, including the resize subscription.
+ * with icon, background and text. Show records the accepted position in currentPosition, clears
+ * any earlier text toast, builds the matching view and starts the timer that belongs to it. Text
+ * popups and image toasts can be on screen together, so each kind has its own timer and its own
+ * tick handler, and neither changes how long the other stays. The window-resize handler reads
+ * currentPosition to place the text popup. The layer and the image toast are kept between calls
+ * and reused. Dispose tears everything down, including the resize subscription.
  */
 using System;
 
@@ -41,10 +42,15 @@
         }
 
         /// <summary>
-        /// One timer serves every toast. Show sets its Interval before each Start, so the 3000 ms
-        /// given here is only an initial value.
-        /// </summary>
-        private NUI.Timer timer = null;
+        /// Countdown of the text popup. DestroyPopup stops it together with the popup. The bottom
+        /// text toast never starts it.
+        /// </summary>
+        private NUI.Timer textTimer = null;
+        /// <summary>
+        /// Countdown of the PositionTextImageBottom toast. It keeps running while text toasts come
+        /// and go. PositionImage has no time limit, so it only stops this timer.
+        /// </summary>
+        private NUI.Timer imageTimer = null;
         private NUI.Layer layer = null;
         /// <summary>
         /// Holds either the bottom toast, which this class never parents, or the popup toast, which
@@ -59,7 +65,9 @@
         private ImageToastPopup imageToast = null;
 
         /// <summary>
-        /// Position of the most recent Show. The timer tick and AngleChanged both act on it.
+        /// Position of the most recent Show that was not ignored. Every accepted Show destroys the
+        /// earlier text popup, so while a text popup exists this is its position, and AngleChanged
+        /// relies on that.
         /// </summary>
         private ToastPopup.Position currentPosition = ToastPopup.Position.PositionTextDefault;
 
@@ -71,31 +79,35 @@
 
         private ToastPopupView()
         {
-            if (timer == null)
-            {
-                timer = new NUI.Timer(3000u);
-                timer.Tick += OnToastPopupTimerTick;
-            }
+            // StartTimer sets the Interval before each Start, so these are only initial values.
+            textTimer = new NUI.Timer(3000u);
+            textTimer.Tick += OnTextToastTimerTick;
+
+            imageTimer = new NUI.Timer(10000u);
+            imageTimer.Tick += OnImageToastTimerTick;
         }
 
         public void Show(ToastPopup toastPopup)
         {
             FSLogger.InfoC("%s1", s1: FSLogger.GetEnumName(toastPopup.ToastPosition()));
 
-            currentPosition = toastPopup.ToastPosition();
+            var requestedPosition = toastPopup.ToastPosition();
 
             // An empty ID stands in when no tile is focused, so the comparison below still works.
             // On the home screen, image toasts are dropped unless the settings tile has focus.
             var focusedTileID = CurrentState.FocusedTile?.ID ?? "";
             if (CurrentState.GetShowModeState(CurrentState.CurrentMode) == ShowModeState.HomeScreen
-                && IsImageToastPopupCase() && focusedTileID != GUIDef.SETTING_TILE_ID)
-            {
-                FSLogger.ErrorC("ignore home&%s1", s1: FSLogger.GetEnumName(currentPosition));
+                && IsImageToastPopupCase(requestedPosition) && focusedTileID != GUIDef.SETTING_TILE_ID)
+            {
+                FSLogger.ErrorC("ignore home&%s1", s1: FSLogger.GetEnumName(requestedPosition));
                 return;
             }
 
-            // Removes the previous text toast and stops the timer. The image toast is not touched
-            // here.
+            // Recorded only now, so an ignored request leaves the toasts on screen as they are.
+            currentPosition = requestedPosition;
+
+            // Removes the previous text toast and stops its timer. The image toast and its
+            // countdown are not touched here.
             DestroyPopup();
 
             if (currentPosition == ToastPopup.Position.PositionTextBottom)
@@ -129,7 +141,7 @@
             // Raising the layer keeps the toast above any layer added since it was created.
             layer.RaiseToTop();
 
-            if (IsImageToastPopupCase())
+            if (IsImageToastPopupCase(currentPosition))
             {
                 FSLogger.InfoC("%s1 / %s2", s1: toastPopup.ImageUrl(), s2: toastPopup.BGImageUrl());
 
@@ -182,16 +194,42 @@
 
             // Speech position depends on whether MessageBoxView is waiting for a toast.
             TtsPlayer.Play(toastPopup.Message(), MessageBoxView.Instance.IsWaitToastPopup ? TtsPlayer.ContentPosition.ContentPositionTop : TtsPlayer.ContentPosition.ContentPositionBottom);
-            timer.Interval = GetInterval(toastPopup.ToastPosition(), toastPopup.Timeout());
-            timer.Start();
+            StartTimer(toastPopup);
+        }
+
+        /// <summary>
+        /// Starts the countdown that belongs to the toast just shown and leaves the countdown of
+        /// the other kind alone.
+        /// </summary>
+        private void StartTimer(ToastPopup toastPopup)
+        {
+            switch (currentPosition)
+            {
+                case ToastPopup.Position.PositionImage:
+                    // Stays until it is hidden. A countdown left over from an earlier bottom image
+                    // toast must not fade it out.
+                    imageTimer.Stop();
+                    break;
+                case ToastPopup.Position.PositionTextImageBottom:
+                    // May still be running for the previous image toast, so it starts over.
+                    imageTimer.Stop();
+                    imageTimer.Interval = GetInterval(currentPosition, toastPopup.Timeout());
+                    imageTimer.Start();
+                    break;
+                default:
+                    // Already stopped by the DestroyPopup call in Show.
+                    textTimer.Interval = GetInterval(currentPosition, toastPopup.Timeout());
+                    textTimer.Start();
+                    break;
+            }
         }
 
         /// <summary>
         /// True only for the two positions that use ImageToastPopup.
         /// </summary>
-        private bool IsImageToastPopupCase()
-        {
-            return (currentPosition == ToastPopup.Position.PositionTextImageBottom || currentPosition == ToastPopup.Position.PositionImage);
+        private bool IsImageToastPopupCase(ToastPopup.Position position)
+        {
+            return (position == ToastPopup.Position.PositionTextImageBottom || position == ToastPopup.Position.PositionImage);
         }
 
         /// <summary>
@@ -216,7 +254,8 @@
         }
 
         /// <summary>
-        /// Only fades the image toast out. The view stays alive for reuse.
+        /// Only fades the image toast out. The view stays alive for reuse. imageTimer is left
+        /// running, so an icon that finishes loading after this call is still faded out by the tick.
         /// </summary>
         public void HideImageToastPopup()
         {
@@ -330,8 +369,9 @@
                 rect = null;
             }
 
-            // Stopping the timer keeps a stale tick from firing against a newer toast.
-            timer?.Stop();
+            // Stopping the text timer keeps a stale tick from firing against a newer text toast.
+            // imageTimer is not stopped, because the image toast may still be on screen.
+            textTimer?.Stop();
         }
 
 
@@ -356,36 +396,45 @@
                 imageToast = null;
             }
 
-            // The Tick handler is detached before disposing the timer.
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Tick -= OnToastPopupTimerTick;
-                timer.Dispose();
-                timer = null;
-            }
-        }
-
-        /// <summary>
-        /// Returning true keeps the NUI timer running. For PositionImage the tick does nothing, and
-        /// the timer keeps ticking until DestroyPopup stops it. For the other positions,
-        /// DestroyPopup removes the text toast and stops the timer. The bottom image toast is faded
-        /// out first.
-        /// </summary>
-        private bool OnToastPopupTimerTick(object o, NUI.Timer.TickEventArgs args)
-        {
-            if (currentPosition == ToastPopup.Position.PositionImage)
-            {
-                return true;
-            }
-
-            if (currentPosition == ToastPopup.Position.PositionTextImageBottom)
-            {
-                HideImageToastPopup();
-            }
+            // Each Tick handler is detached before disposing its timer.
+            if (textTimer != null)
+            {
+                textTimer.Stop();
+                textTimer.Tick -= OnTextToastTimerTick;
+                textTimer.Dispose();
+                textTimer = null;
+            }
+
+            if (imageTimer != null)
+            {
+                imageTimer.Stop();
+                imageTimer.Tick -= OnImageToastTimerTick;
+                imageTimer.Dispose();
+                imageTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Fires once per text popup and removes it. Returning false ends the NUI timer. An image
+        /// toast on screen keeps its own countdown.
+        /// </summary>
+        private bool OnTextToastTimerTick(object o, NUI.Timer.TickEventArgs args)
+        {
             DestroyPopup();
 
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Fires once per PositionTextImageBottom toast and fades it out. A text toast is not
+        /// removed here, because it may have been shown after the image toast. Returning false ends
+        /// the NUI timer.
+        /// </summary>
+        private bool OnImageToastTimerTick(object o, NUI.Timer.TickEventArgs args)
+        {
+            HideImageToastPopup();
+
+            return false;
         }
 
         /// <summary>
